On the battle settings panel, dragging a slider lets it stop on any fraction. The bullet and health labels can then read something like 12.7 although both settings are stored as whole numbers, so the label promises a value the battle never gets. Speed is just as hard to set to a tidy figure. A moved slider should settle on the nearest sensible value: whole numbers for bullet and health, halves for speed. Slider, label and saved setting should all agree. Both ends stay reachable, and a slider nobody moves keeps its stored value exactly.

The handler that runs when a slider changes takes the slider's double, narrows it to float, stores it in the SliderObject and prints it on the label. Nothing between the drag and the label limits which values are allowed, so any fraction the slider reports goes straight to the player. For speed that is only untidy. For bullet and health it is misleading, because the statics behind them are ints and updateStaticValue passes the float through ObjectConvert.toInt on the way.

Take a bullet slider dragged to 12.7. At present cur becomes 12.7 and the label reads "12.7", yet Bullet can only be a whole number once updateStaticValue has run. Whether it ends up as 12 or 13 depends on how ObjectConvert.toInt treats fractions, which still has to be checked and which the player has no way to know. The label is wrong in either case, and the cause is that the conversion happens at the copy, long after the number is displayed.

The cure is to settle the number at the moment of the move, before it reaches either cur or the label. I give each setting a step next to its minimum and maximum: 1 for bullet, 1 for health and 0.5 for speed. The step travels through initSlider as one more argument, so the three sliders keep sharing one handler. The rounding itself goes into a small static helper that works on plain floats.

The helper counts steps from the minimum, not from zero. With minimums of 1, 5 and 10 and these steps the two would give the same grid, but counting from the minimum keeps the lower end on the grid whatever the numbers become later. For 12.7 bullets it computes 7.7 steps above 5, rounds to 8 and returns 13. The label then reads "13", cur is 13, and the int conversion has no fraction left to decide about.

For speed, a drag to 2.3 gives a label of "2.3" today. With the step it is 2.6 halves above 1, which rounds to 3 and lands on 2.5. I choose halves over tenths deliberately. A half is exact in binary floating point, so every reachable speed prints cleanly through float.ToString, while multiples of a tenth can pick up stray digits on some runtimes. Seven speeds between 1 and 4 is also a sensible number of choices for a slider, though that is a judgement about feel and the step is a single figure to change.

I consider rounding only the label text and leaving cur alone. That hides the fraction without removing it: a speed label could say "2.5" while 2.3 gets saved, which is the same disagreement in a new place. Rounding in updateStaticValue has the opposite flaw, since the label stays wrong until the panel is confirmed. Doing it in the handler is the one spot where slider, SliderObject and label are all within reach.

I also think about leaning on a whole-number mode of the slider control, if the library version in use offers one. It would not cover speed, which needs halves, so I would end up with two mechanisms for one behaviour. A step per setting handles all three in the same way and needs nothing from GSlider beyond the value property the code already uses.

The slider has to receive the snapped value as well, or its own value would differ from the label. I write it back only when it differs from what the slider already holds. That matters if assigning the value ever raises the change event again: the second pass would find a value already on the grid, snap it to itself and write nothing, so it cannot loop. Where the thumb is drawn in the middle of a drag depends on when the library repaints it, and that is worth a look in the running panel.

Halfway cases need a fixed rule. Math.Round on its own sends ties to the even neighbour, so successive midpoints would alternate between going down and going up, which feels arbitrary under a finger. I ask for ties away from zero; since the count is never negative within the range, a bullet value of 12.5 becomes 13 and 13.5 becomes 14. The result is then held between min and max. With today's figures the spans are 6, 15 and 30 steps long, so both ends sit on the grid, and the clamp only matters for a value outside the range or a step that later fails to divide it.

Initial values are left alone. The panel still opens with whatever the statics hold, and the snap applies only when the change handler runs. Speed is a public static, so other code can assign something like 2.3. Rounding it on opening would mean that confirming the panel without touching anything alters the setting. An untouched slider should hand back exactly what it was given, so initSlider keeps assigning cur to the slider and label as it does now.

For callers, the public names and the signature of updateStaticValue stay as they are; initSlider is private, so its extra argument concerns only the three calls in onInitSlider. The existing battle tests set Speed to 1 and expect a speed of 3 with a label of "3". Three is four halves above 1, so it passes through the snap unchanged. What does differ is that a moved speed slider can no longer save a value between halves, which is the point of the request.

Tests should pin down an off-grid move for each kind of step, such as bullet 12.7 giving a label of "13" and Bullet equal to 13 after updateStaticValue, and speed 2.3 giving 2.5. A midpoint such as 12.5 and both ends of a range deserve a case each. One more should set Speed to 2.3, open the panel, copy the values without moving anything and expect 2.3 back. The comments that say what a move does also need rewording, since a move now touches the slider too.

@@ -1,10 +1,13 @@
 /*
  * Settings panel where three sliders choose the speed, bullet and health values for a battle. The
  * chosen values live in static fields, so they outlast any one panel, and each new panel starts
- * its sliders from them. Moving a slider updates only its SliderObject and label. Nothing reaches
- * the statics until updateStaticValue copies them over, so a panel closed without that call leaves
- * the settings unchanged.
+ * its sliders from them. A moved slider snaps to the nearest step of its setting: halves for
+ * speed, whole numbers for bullet and health. A slider that is not moved keeps its stored value
+ * as it is. Moving a slider updates only the slider, its SliderObject and its label. Nothing
+ * reaches the statics until updateStaticValue copies them over, so a panel closed without that
+ * call leaves the settings unchanged.
  */
+using System;
 using FairyGUI;
 
 namespace Battle
@@ -40,10 +43,21 @@
 		private static readonly float MinHealth    = 10f;
 		private static readonly float MaxHealth    = 40f;
 
+		/// <summary>
+		/// Distance between neighbouring values a slider can be moved to, counted from its minimum.
+		/// Bullet and health move in whole numbers because they are stored as ints. Speed moves in
+		/// halves, which a float holds exactly, so its label stays short. Each range is a whole
+		/// number of steps long, so both of its ends can be reached.
+		/// </summary>
+		private static readonly float SpeedStep    = 0.5f;
+		private static readonly float BulletStep   = 1f;
+		private static readonly float HealthStep   = 1f;
+
 		public static float            Speed = MinSpeed;
 		/// <summary>
 		/// Bullet and Health are stored as ints while their sliders yield floats, so
-		/// ObjectConvert.toInt converts them here and on every copy.
+		/// ObjectConvert.toInt converts them here and on every copy. A moved slider rests on a
+		/// whole number, so the copy has no fraction to drop.
 		/// </summary>
 		public static int            Bullet = ObjectConvert.toInt(MinBullet);
 		public static int            Health = ObjectConvert.toInt(MinHealth);
@@ -63,15 +77,17 @@
 
 		private void onInitSlider()
 		{
-			_speedObj = initSlider(speedSlider, speedLabel, speedMinLabel, speedMaxLabel, MinSpeed, MaxSpeed, Speed);
-			_bulletObj = initSlider(bulletSlider, bulletLabel, bulletMinLabel, bulletMaxLabel, MinBullet, MaxBullet, Bullet);
-			_healthObj = initSlider(healthSlider, healthLabel, healthMinLabel, healthMaxLabel, MinHealth, MaxHealth, Health);
+			_speedObj = initSlider(speedSlider, speedLabel, speedMinLabel, speedMaxLabel, MinSpeed, MaxSpeed, SpeedStep, Speed);
+			_bulletObj = initSlider(bulletSlider, bulletLabel, bulletMinLabel, bulletMaxLabel, MinBullet, MaxBullet, BulletStep, Bullet);
+			_healthObj = initSlider(healthSlider, healthLabel, healthMinLabel, healthMaxLabel, MinHealth, MaxHealth, HealthStep, Health);
 		}
 
 		/// <summary>
-		/// The slider starts at the value in use and shows it beside its range; a move keeps it.
+		/// The slider starts at the value in use and shows it beside its range. The starting value
+		/// is not snapped, so an untouched slider gives back exactly what was stored. A move snaps
+		/// to the nearest step and keeps the result.
 		/// </summary>
-		private SliderObject initSlider(GSlider slider, GTextField label, GTextField minLabel, GTextField maxLabel, float min, float max, float cur)
+		private SliderObject initSlider(GSlider slider, GTextField label, GTextField minLabel, GTextField maxLabel, float min, float max, float step, float cur)
 		{
 			// The returned object holds the live value that updateStaticValue reads later.
 			SliderObject sliderObj = new SliderObject { min = min, max = max, cur = cur, label = label, minLabel = minLabel, maxLabel = maxLabel };
@@ -85,18 +101,40 @@
 			label.text = cur.ToString();
 			slider.onChanged.Add(() =>
 			{
-				// GSlider reports a double, which is narrowed to float here. The label then shows
-				// it through float.ToString, e.g. "12".
-				sliderObj.cur = (float)slider.value;
+				// GSlider reports a double, which is narrowed to float and snapped here. The label
+				// then shows it through float.ToString, e.g. "12".
+				float snapped = snapToStep((float)slider.value, min, max, step);
+				// The slider takes the snapped value too, so that it agrees with the label. A value
+				// already on a step is not written again.
+				if (slider.value != snapped)
+				{
+					slider.value = snapped;
+				}
+				sliderObj.cur = snapped;
 				label.text = sliderObj.cur.ToString();
 			});
 			return sliderObj;
 		}
 
+		/// <summary>
+		/// Returns the value nearest to the given one that lies a whole number of steps above min,
+		/// kept between min and max. For example, 12.7 with min 5 and step 1 gives 13, and 2.3 with
+		/// min 1 and step 0.5 gives 2.5.
+		/// </summary>
+		private static float snapToStep(float value, float min, float max, float step)
+		{
+			// Ties always go up within the range; plain Math.Round would send them to the even
+			// neighbour, so 12.5 and 13.5 would move in different directions.
+			double steps = Math.Round((value - min) / step, MidpointRounding.AwayFromZero);
+			float snapped = (float)(min + steps * step);
+			return Math.Min(max, Math.Max(min, snapped));
+		}
+
 		public 	void updateStaticValue ()
 		{
             // Requires onInitSlider to have run, because the three SliderObjects are created
-            // there. For example, a bullet slider left at 12 gives Bullet = 12.
+            // there. For example, a bullet slider dragged to 12.7 has already snapped to 13 and
+            // gives Bullet = 13, the number its label shows.
             Speed = _speedObj.cur;
 			Bullet = ObjectConvert.toInt (_bulletObj.cur);
 			Health = ObjectConvert.toInt (_healthObj.cur);
